TriCharge puts the caller's message list in load order, but messages that ChargeComparer treats as equal can come out in a different relative order than they went in. Any result built from that order can then change with the runtime or the list length, although the loads themselves are the same.

Messages that tie should keep the order in which they were added, and messages that differ should still be ordered by ChargeComparer. The caller's own list must still be the one that gets sorted. If a comparison fails, that list should be left exactly as it was.

TriCharge is a single call to v.Sort with a new ChargeComparer. The comment above that call already admits the weakness: List.Sort is not stable, so two messages that compare equal may change places. The method sorts the caller's list in place and returns nothing, so the caller has no means of knowing that a tie was reshuffled.

The cause is that the comparer only sees two messages and has no idea where each stood in the list. When it returns 0, the sort is free to leave the pair in either order, and what it does depends on the algorithm and on the other entries. Ties are probably common here, because messages sorted by load can easily share whatever ChargeComparer looks at. That still has to be checked against the comparer itself, but the fix is correct however often ties occur.

Take three messages A, B and C in that order, where A and B compare equal and C sorts before both. The present call may return C, A, B or C, B, A, and both are legal results. The second is quite possible on a short list: if the sort swaps the first and last entries to bring C forward, A lands behind B, and nothing moves it back because the two compare equal. With the original places attached, A carries 0, B carries 1 and C carries 2. Comparing A with B gives 0 from ChargeComparer, then 0 against 1 on the places, which is negative. The only possible result is C, A, B.

I keep List.Sort and give it something it can order completely. Each message goes into a small MessageOrdonne struct with its starting index, and ComparateurChargeStable asks ChargeComparer first and looks at the index only when the answer is 0. No two different entries share an index, so no two different entries compare equal, and an unstable sort has no freedom left. A list in which every message ties comes back unchanged, since the index alone decides.

The obvious shorter route is OrderBy from LINQ, which is stable by contract. I decide against it for two reasons. It hands back a new sequence, so the copy into the caller's list would be needed anyway. It also lets an exception from the comparer through as it is, whereas List.Sort wraps it in an InvalidOperationException. Staying with List.Sort means a caller that catches the wrapped form keeps working. Teaching ChargeComparer to break ties is no answer either, because two messages alone do not tell it which came first.

Sorting a separate list changes what happens on failure, and for the better. Today a comparer that throws halfway can leave v partly rearranged. In the new form v is written only after ordre.Sort has returned, so a failure leaves the caller's list untouched while the same kind of exception still goes up. On success the messages are written back by index into the same list object, so its identity and its count are preserved and anyone holding a reference to it sees the sorted content.

The edge cases stay simple. An empty list gives an empty working list and both loops do nothing. A single message is written back to its own place. A null list still fails with a NullReferenceException, now on v.Count instead of on v.Sort. Null entries reach ChargeComparer just as they do now, so whatever it does with them is unaffected. A sort may also compare an entry with itself, and the two indices are then equal, so the answer is still 0. The price is one temporary list holding a message and an int per entry, plus two linear passes, which is small beside the sort.

Both new types are private and nested, and TriCharge keeps its name and signature, so the classes that derive from CGenerateurFacadeNet, and the tower results code that holds one in a field, compile as before. ComparateurChargeStable holds its inner comparer as IComparer<Message>, which is the form List.Sort already needs from it, so I assume nothing further about how ChargeComparer declares its method. The comment at the top of the file and the one inside TriCharge both need to describe the new guarantee, since the old warning about equal messages becomes false.

A test should pin down the A, B, C case above, a longer list with several groups of ties where each group keeps its entry order, and a list without ties whose order follows ChargeComparer alone. It should also check that the list object passed in is the one that ends up sorted. One more case belongs there if ChargeComparer can be made to throw: the list must then hold its messages in their initial order. TriCharge is private, so the tests probably have to reach it through reflection or through whichever method calls it.

@@ -2,7 +2,7 @@
  * Builds native member connections for a CDDocument. CreeMembrureConnection allocates a connection
  * and fills it from a CMembrureX's m_fFr, alignment and eccentricity values. It then frees the
  * connection and returns null when GetpEstMembNulle reports it. TriCharge sorts a message list
- * with ChargeComparer.
+ * with ChargeComparer and keeps messages that compare equal in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,40 @@
     public partial class CGenerateurFacadeNet : LanteNor.ADA.VDStructWrappers.CXGenerateurFacade
     {
         protected unsafe CDDocument* m_pDoc;
+
+        /// <summary>
+        /// A message together with the place it held in the list before sorting.
+        /// </summary>
+        private struct MessageOrdonne
+        {
+            public readonly Message Valeur;
+            public readonly int Rang;
+
+            public MessageOrdonne(Message valeur, int rang)
+            {
+                Valeur = valeur;
+                Rang = rang;
+            }
+        }
+
+        /// <summary>
+        /// Asks ChargeComparer first and uses the original place only to settle a tie, so two
+        /// different entries never compare equal.
+        /// </summary>
+        private sealed class ComparateurChargeStable : IComparer<MessageOrdonne>
+        {
+            private readonly IComparer<Message> m_comparateur = new ChargeComparer();
+
+            public int Compare(MessageOrdonne a, MessageOrdonne b)
+            {
+                int resultat = m_comparateur.Compare(a.Valeur, b.Valeur);
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+                return a.Rang.CompareTo(b.Rang);
+            }
+        }
 
         public unsafe CGenerateurFacadeNet(CDDocument* pDoc)
             : base()
@@ -77,11 +111,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Sorts v in place. Messages that ChargeComparer treats as equal keep their relative order.
+        /// </summary>
         private void TriCharge(List<Message> v)
         {
-            // Sorts in place; List.Sort is not stable, so messages that compare equal may change
-            // order.
-            v.Sort(new ChargeComparer());
+            // List.Sort is not stable, so each message is sorted along with its original place.
+            List<MessageOrdonne> ordre = new List<MessageOrdonne>(v.Count);
+            for (int i = 0; i < v.Count; i++)
+            {
+                ordre.Add(new MessageOrdonne(v[i], i));
+            }
+            ordre.Sort(new ComparateurChargeStable());
+            // v is written only after the sort has succeeded; a comparison that throws leaves it
+            // as it was.
+            for (int i = 0; i < ordre.Count; i++)
+            {
+                v[i] = ordre[i].Valeur;
+            }
         }
     }
 }
